A string resource that refers to itself, directly (A = "<<A>>") or through other names (A = "<<B>>", B = "<<A>>"), makes string lookup recurse without end. GetString and ResolveString keep calling each other until the stack overflows, and that takes the whole process down. Such a resource is easy to create by accident in a translation. Lookups should stop following a reference that leads back to a name already being expanded, leave that reference as written, and still expand everything else fully. Strings without such loops must resolve exactly as they do now.

Today, GetString walks the registered managers. When one returns text, it calls ResolveString on that text. ResolveString finds every <<Name>> match, calls GetString for the name, and then calls ResolveString again on what comes back. Nothing records which names are already being expanded. A resource whose text contains a reference to itself therefore produces GetString("A") → ResolveString("<<A>>") → GetString("A") → … with no end. The same happens for any longer cycle. In .NET a StackOverflowException cannot be caught, so the empty catch blocks do not help. The process dies. This is not a hypothetical edge: the service is used for product names, URLs and message texts across many assemblies, and one slip in a translated .resx is enough.

The cause is structural. The only state in the recursion is the string being resolved. The fix needs state that travels down the recursion: the chain of names currently being expanded from the entry call down to the current point. When a reference names something on that chain, following it can only come back to the same place. The right answer is to stop and keep the reference as written. That matches what already happens to a reference whose name is not found: its <<Name>> text stays in the output.

I want the chain to describe the path, not everything visited. A global visited set would also stop loops, but it would wrongly refuse legitimate sharing. A diamond, where A refers to B and C and both refer to D, would expand D only once. With a path set, each name is added when its text starts being expanded and removed when that expansion finishes. Siblings and diamonds keep working, and only true cycles are cut. I remove the name in a finally block so the set stays correct even if something unexpected escapes.

Public signatures stay the same, and the interface is untouched. Callers use GetString, ResolveString, GetBitmap, Register and the rest through the shared Instance, so those must keep their shape. Each of the two public methods becomes a thin entry point that starts an empty chain with an ordinal comparer. The work moves into private methods that take the chain. I use StringComparer.Ordinal because ResourceManager matches names case-sensitively by default. If a manager had IgnoreCase set, a loop through differently cased spellings would still end: each spelling enters the chain once, and there are only as many spellings as the texts contain.

I also separate finding a raw string from expanding it. In the current loop, resolution happens inside the try that guards each manager. If resolution threw after a manager had supplied text, the catch would swallow it, the loop would move on, and the next manager could overwrite resource with null. The text that was found would be lost. A private FindRawString now only asks the managers, in registration order, skipping any manager that throws, and returns the first non-null text. Expansion happens once, outside that loop. The only exceptions still swallowed are the managers' own, which is the part the empty catch was there for.

The redundant second pass goes away too. ResolveString currently calls GetString, which already returns fully resolved text, and then calls ResolveString on that result again. For ordinary resources the second pass finds only names that the first pass already failed to look up, so it changes nothing. For a cycle, though, it is one more way to re-enter the loop. Now the lookup inside ResolveStringCore calls GetStringCore with the chain, and that result is final. Results could differ only for exotic text in which substituting one reference creates a new <<…>> tag across the seam. Such text is unusual, and I accept that difference.

In ResolveString I keep the existing null-or-empty early return in the public method and hand everything after it to the core. The core repeats that check because GetStringCore can pass it an empty resource. The loop over matches keeps its current shape. It runs the regex on the input, takes group 1 as the name, and replaces every occurrence of the whole match in result when a lookup succeeds. The only new step is the check against the chain before the lookup.

Example one: A = "<<A>>". Today GetString("A") never returns; the stack overflows. With the change, GetString starts with an empty chain. GetStringCore finds "<<A>>", adds A to the chain, and resolves. The match names A, which is on the chain, so it is skipped. The result is "<<A>>", and A is removed from the chain. The public ResolveString("<<A>>") gives the same: A is not on the empty chain, so it is looked up and expanded with A on the chain. The inner <<A>> is kept, and replacing "<<A>>" with "<<A>>" leaves "<<A>>".

Example two: A = "x <<B>>" and B = "y <<A>>". GetString("A") today also overflows. With the change the chain becomes {A}. B is not on it, so B is expanded with chain {A, B}. Inside B's text A is on the chain and is kept, so B becomes "y <<A>>", and A becomes "x y <<A>>". A non-cyclic case such as ProductName = "Velneto" and Title = "About <<ProductName>>" gives "About Velneto" under both the present and the new lines.

Nothing else in the class needs to change. GetBitmap and GetIcon do no reference expansion. GetStringKeyByValue compares raw values from loaded resource sets and never resolves. Register and the manager list are unaffected, and the search order stays registration order. Callers that pass "<<ProductName>>" as a caption, or call ResolveString on "<<VELNETOAiOPrinterTools>>", get the same text as before unless their resources contain a loop. In that case they get the partly expanded text instead of a crash.

The comments need care. The file header currently says that GetString and ResolveString call each other and that every reference is fetched through GetString. After the change, both public methods go through shared private helpers, and loops are cut. The header has to say that. GetString and ResolveString each get a remarks block stating what happens to unknown and looping references. The private methods get short summaries explaining the path semantics, because the difference from a visited set is easy to "simplify" away later.

A test should pin down four things. First, a direct self-reference returns "<<A>>" from both GetString and ResolveString without crashing. Second, the two-name cycle above returns "x y <<A>>". Third, a repeated sibling, "<<P>> and <<P>>" with P = "q", returns "q and q". Fourth, a diamond expands D in both branches. I would also include an unknown name staying as "<<Missing>>", and a non-cyclic nested chain matching today's output, to guard against regressions in ordinary strings.

@@ -1,9 +1,13 @@
 /*
  * Looks up strings, bitmaps and icons across an ordered list of ResourceManagers and returns the
  * first hit. It also expands <<Name>> references inside strings by looking those names up in turn.
- * GetString and ResolveString call each other: every string found is resolved, and every reference
- * is fetched through GetString. One shared instance is created on first use, with this assembly's
- * own resources already registered.
+ * Expansion follows references to any depth, but keeps track of the names it is currently
+ * expanding: a reference that leads back to one of them, directly (A = "<<A>>") or through other
+ * names (A = "<<B>>", B = "<<A>>"), is left in the text as written instead of being followed again.
+ * The same name may still be used any number of times side by side; only true loops are cut.
+ * Finding a string in the managers and expanding it are kept apart, so a manager that throws is
+ * skipped without ever discarding text that was already found. One shared instance is created on
+ * first use, with this assembly's own resources already registered.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +93,12 @@
         /// <summary>
         /// Gets localized string by its resource name.
         /// </summary>
+        /// <remarks>
+        /// The first registered manager that has the name supplies the text, and every
+        /// &lt;&lt;Name&gt;&gt; reference in it is expanded. References to names that are not found,
+        /// and references that lead back to resourceName or to any name already being expanded on
+        /// the way there, are kept as written.
+        /// </remarks>
         /// <param name="resourceName"></param>
         /// <returns></returns>
         public String GetString(String resourceName)
@@ -98,24 +108,7 @@
                 throw new ArgumentException("resourceName can't be null or empty.", "resourceName");
             }
 
-            String resource = null;
-            foreach (ResourceManager resourceManager in m_RegisteredManagers)
-            {
-                try
-                {
-                    resource = resourceManager.GetString(resourceName, Localization.GetUICulture());
-                    if (resource != null)
-                    {                        
-                        resource = ResolveString(resource);
-                        break;
-                    }
-                }
-                catch
-                {
-
-                }
-            }
-            return resource;
+            return GetStringCore(resourceName, new HashSet<string>(StringComparer.Ordinal));
         }
 
         /// <summary>
@@ -226,6 +219,11 @@
         /// <summary>
         /// Resolves a inputString containing resource references.
         /// </summary>
+        /// <remarks>
+        /// Each &lt;&lt;Name&gt;&gt; whose name is found is replaced by that name's fully expanded
+        /// text. Names that are not found, and names whose expansion would lead back to themselves,
+        /// stay as written.
+        /// </remarks>
         /// <param name="inputString"></param>
         /// <returns></returns>
         public String ResolveString(String inputString)
@@ -235,13 +233,97 @@
                 return inputString;
             }
             
+            return ResolveStringCore(inputString, new HashSet<string>(StringComparer.Ordinal));
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Looks up resourceName and expands the references in what it finds. While its own text is
+        /// expanded, resourceName is part of the expanding chain; it is taken out again before
+        /// returning, so the chain always holds exactly the path from the outermost lookup down to
+        /// the current one. Callers must not pass a name that is already in the chain.
+        /// </summary>
+        /// <param name="resourceName">The name to look up.</param>
+        /// <param name="expanding">The names currently being expanded.</param>
+        /// <returns>The expanded text, or null when no registered manager has the name.</returns>
+        private String GetStringCore(String resourceName, HashSet<string> expanding)
+        {
+            String resource = FindRawString(resourceName);
+            if (resource == null)
+            {
+                return null;
+            }
+
+            expanding.Add(resourceName);
+            try
+            {
+                return ResolveStringCore(resource, expanding);
+            }
+            finally
+            {
+                expanding.Remove(resourceName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of resourceName from the first registered manager that has it, without
+        /// expanding any references. A manager that throws is skipped and the search goes on with
+        /// the next one.
+        /// </summary>
+        /// <param name="resourceName">The name to look up.</param>
+        /// <returns>The raw text, or null when no registered manager has the name.</returns>
+        private String FindRawString(String resourceName)
+        {
+            foreach (ResourceManager resourceManager in m_RegisteredManagers)
+            {
+                String resource = null;
+                try
+                {
+                    resource = resourceManager.GetString(resourceName, Localization.GetUICulture());
+                }
+                catch
+                {
+
+                }
+
+                if (resource != null)
+                {
+                    return resource;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Expands the references in inputString. A reference whose name is in the expanding chain
+        /// is kept as written, because following it could only come back to the text being
+        /// expanded now. Every other reference is looked up with the chain passed on, so loops of
+        /// any length are cut at the point where they close.
+        /// </summary>
+        /// <param name="inputString">The text to expand.</param>
+        /// <param name="expanding">The names currently being expanded.</param>
+        /// <returns>The expanded text.</returns>
+        private String ResolveStringCore(String inputString, HashSet<string> expanding)
+        {
+            if (string.IsNullOrEmpty(inputString))
+            {
+                return inputString;
+            }
+
             String result = inputString;
             MatchCollection matches = Regex.Matches(result, ResourceReferencePattern);
             foreach (Match match in matches)
             {
                 string referenceName = match.Groups[1].Value;
-                string lookupString = GetString(referenceName);
-                lookupString = this.ResolveString(lookupString);
+                if (expanding.Contains(referenceName))
+                {
+                    // Following this reference would lead back here; keep it as written.
+                    continue;
+                }
+
+                string lookupString = GetStringCore(referenceName, expanding);
                 if (lookupString != null)
                 {
                     result = result.Replace(match.Groups[0].Value, lookupString);
@@ -249,6 +331,7 @@
             }
             return result;
         }
+
         #endregion
     }
 }
